Searching the queue with a long search string gives nonsense results. Coverage is tracked as a bit mask in a 64-bit value, with one bit per sub-phrase. Once a search has 64 or more words, phrases or exclusions, the mask wraps around. The "all terms satisfied" target collapses to zero, and items that lack the first term get accepted while items that contain it may never be. Search should behave the same no matter how many sub-phrases the string holds: an item matches only when every term is satisfied and no excluded term appears.

Search turns the string into sub-phrases and builds m_neededCoverage as ((ulong) 1 << m_parsed.Count) - 1. For each field, Fits ORs (ulong) 1 << cnt into m_currentCoverage and accepts the item when the two values are equal. That works while there are at most 63 sub-phrases. In C#, a shift of a 64-bit value uses only the low six bits of the shift count. So 1 << 64 is 1, and the needed mask becomes 1 - 1 = 0.

Take a search with 64 terms where the first is a plain word, say "FOO", and an item whose title does not contain it. Fits is entered with m_currentCoverage at 0. The first phrase is not found and is not negated, so no bit is set. The comparison then sees 0 == 0 and returns Accept right away, and the item lands in the result without any other term being looked at. An item whose title does contain "FOO" sets bit 0. Its coverage is then 1 and can never equal 0, so it is never accepted. Beyond 64 sub-phrases the shifts also wrap, so phrase 64 sets the same bit as phrase 0. The result is close to inverted, which is worse than a refusal. With 63 sub-phrases, 1 << 63 still fits, so the bug starts at 64.

I could widen the mask or cap the number of terms. Capping would silently drop terms a user typed. A second ulong only moves the limit. The simplest honest representation is one boolean flag per sub-phrase plus a running count of flags already set. The item is accepted when the count reaches the number of sub-phrases. That has no upper bound and keeps the same "shared across all fields of the current item" meaning the mask had.

So m_currentCoverage and m_neededCoverage become a bool array m_covered and an int m_coveredCount. Search allocates the array once per call, sized to m_parsed.Count. For every item it clears the array with Array.Clear and zeroes the count, which matches resetting the mask to 0 today. System is already imported. In Fits, where a sub-phrase is satisfied, I set its flag and bump the count, but only if the flag was not already set. Without that guard, a term found in both the title and the description would be counted twice. An item could then reach the total with some other term still missing. The mask never had this problem because OR is idempotent. The accept test becomes m_coveredCount == m_covered.Length.

The early return in Fits keeps its exact position: after the flag update, inside the loop. That preserves today's ordering rules. A negated phrase that is found still returns Reject before anything else. Negated phrases still only earn their flag in the last field. Accept can still fire part-way through the phrase list in the last field once all flags are set.

An empty parse keeps its current behaviour. With no sub-phrases the loop never runs, so Fits returns Unknown as it does now, and an empty or whitespace-only string still matches nothing. I am not changing that here, because it is a separate question from the overflow. The two comments that describe bits and masks become false and need rewording: the header comment and the one next to the needed-mask computation.

For 63 or fewer sub-phrases the outcome is identical to the mask version. Flag i is set in exactly the cases bit i was, and "count equals length" is equivalent to "all bits set" given the no-double-count guard. Take "FOO -BAR". An item with FOO in the title and no BAR anywhere sets flag 0 in the title. It sets flag 1 only in the last guest-star check, then is accepted there, exactly as before. An item with BAR in the description is rejected there, as before.

Tests should cover three cases. First, a search built from 64 distinct words where the item contains all of them across various fields is accepted, and one missing any single word is not; today the missing-word case is accepted when the missing word is the first one. Second, an item whose title lacks the first of 64 terms is not accepted. Third, a short search with a term present in two fields still needs its other terms before acceptance. The existing short-search and negation behaviour should also be pinned so nothing shifts.

@@ -1,9 +1,9 @@
 /*
  * Filters queue items by a search string of words, quoted phrases and '-'-prefixed exclusions.
  * Search parses the string into sub-phrases, then checks an item's fields one after another. Fits
- * sets one bit per satisfied sub-phrase in a mask shared across all fields of the current item,
- * and the item is added once every bit is set. A negated sub-phrase found in any field rejects the
- * item at once.
+ * marks each satisfied sub-phrase in a set of flags shared across all fields of the current item,
+ * and the item is added once every flag is set, however many sub-phrases the search has. A
+ * negated sub-phrase found in any field rejects the item at once.
  */
 namespace EtiVo.Service {
 
@@ -17,9 +17,9 @@
 		ArrayList m_result;
 		ArrayList m_parsed;
 		string m_searchString;
-		ulong m_currentCoverage;
+		bool[] m_covered;
+		int m_coveredCount;
 		QueueItem m_currentItem;
-		ulong m_neededCoverage;
 
 		internal SearchEngine() {
 		}
@@ -29,11 +29,13 @@
 			m_result = new ArrayList(items.Length);
 			m_searchString = searchString;
 			m_parsed = ParseSearchString();
-			// One bit per sub-phrase, e.g. two sub-phrases give a needed mask of 3 (binary 11).
-			m_neededCoverage = ((ulong) 1 << m_parsed.Count) - 1;
+			// One flag per sub-phrase; the item is accepted once all of them are set. A flag array
+			// has no upper limit, unlike a bit mask in a 64-bit value.
+			m_covered = new bool[m_parsed.Count];
 			foreach (QueueItem item in items) {
 				m_currentItem = item;
-				m_currentCoverage = 0;
+				Array.Clear(m_covered, 0, m_covered.Length);
+				m_coveredCount = 0;
 				if (!StopSearch(item.ShowInfo.Title, false)
 					&& !StopSearch(item.ShowInfo.Episode, false)
 					&& !StopSearch(item.ShowInfo.Description, false)
@@ -96,10 +98,12 @@
 						set = true;
 					}
 				}
-				if (set) {
-					m_currentCoverage |= ((ulong) 1 << cnt);
+				// Count each sub-phrase once, even when it turns up in several fields.
+				if (set && !m_covered[cnt]) {
+					m_covered[cnt] = true;
+					m_coveredCount++;
 				}
-				if (m_currentCoverage == m_neededCoverage) {
+				if (m_coveredCount == m_covered.Length) {
 					return Fit.Accept;
 				}
 				cnt++;
